The course-file tests cannot tell an action on the chosen item from an action on everything. The delete test has one attachment, the zip download ticks every file in its folder, the rename has no neighbour of its own, only one SCO is ever started, and the empty upload is judged by its answer alone. A page that ignored the selection would still pass. Please make these tests show that unchosen files, folders and courses are left alone, including when several files are deleted together or a file came from the server. Every existing check must stay.

The weakness is mostly in what the tests set up, and in places also in what they assert. In the delete test the course holds one attachment when 删除 is pressed with that row's `chkSel` ticked. The checks afterwards say that the renamed entry is gone from the page, that its file is gone from disk and that the course's `State` is 0. All of that is equally true of a handler that never reads the checkboxes and clears the whole course.

The download test has the same shape. It writes `intro.txt` and `table.doc` into a fresh folder, ticks both rows, and opens the two entries by name. A handler that zips the entire folder whatever was ticked gives an archive these lines accept. Even an extra entry would go unnoticed, because `GetEntry` only asks whether a given name is there.

Take the delete case with values. Today the course has `notes.pdf`, renamed to 第一章讲义, and a delete-everything handler leaves no rows and `State` 0, so every assertion passes. With `appendix.pdf` beside it, the same faulty handler leaves no `<td>appendix.pdf</td>` in the answer, and the test stops there. A correct handler leaves exactly one stored name, that of the appendix, with its text `%PDF-appendix` still on disk.

For the zip, I put `spare.txt` in the folder and never tick it. A handler that packs the folder gives `intro.txt`, `spare.txt`, `table.doc`, while the expected list is `intro.txt`, `table.doc`. I compare the sorted file names of the whole archive and keep the two content checks as they are. I sort with `StringComparer.Ordinal`, since the order of entries inside the archive is nothing the test should depend on, and I skip directory entries because only files are selected here.

The course state deserves a check on both sides. The present comment says the course is no longer in use because it has no files left, yet only the empty side is tested. With two files I can assert that the state is not 0 after the first delete and is 0 after the second. I choose "not 0" over a specific number: `NewCourse` probably leaves it at 1 and the upload may set it again, but what matters here is only that the course has not been released too early.

I considered leaving the existing tests untouched and writing only new ones beside them. That would leave the original cases as weak as they are and repeat their long setup. Adding a bystander to each existing scenario costs a few lines and makes the assertions already there mean more. New tests are worth having only where the scenario itself is different, and I see three of those.

The first is several ticks at once. Three files go in, the first and last are ticked, and the middle one must survive. Keeping the middle one also catches a handler that works from the first ticked row through to the last, or one that stops after a single row. The second is two courses with one file each: neither the listing nor the delete of one course may touch the other, and only the emptied course goes to state 0.

The third is a file linked from the server browser and then deleted from the course. Linking gives the course a copy under `Upload/CourseAdjunct`, so deleting the attachment should remove that copy and leave the source under `serverfiles/course`. If the delete ever followed the path back to the source, a teacher tidying one course would destroy a shared file. The test reads the source back after the delete, which is the direct way to pin that down.

These cases need a little shared vocabulary, since each gives a course a file, ticks rows and looks at what is stored. I add small static helpers next to `RowPrefix`. `AddFile` compares the stored names before and after the upload and returns the one that is new, so it also fails if a second upload lands on a name the course already has. I expect the uploader to give each file its own stored name, which is probably how it works, but this makes the assumption explicit. `StoredFiles` returns plain strings, so I need not spell out the entity type that the present tests only hold in `var`.

`DeleteFiles` fetches the list, ticks the named rows, presses 删除 and checks for 删除成功 before returning the page. The 删除成功 check moves into it from the existing test, so it now applies to every delete rather than being lost. `Ticked` builds the form fields for both the delete and the download. It uses `Add`, so two texts that resolve to the same row throw at once instead of quietly ticking one row fewer than the test believes.

In the SCORM test only `dlSCO$ctl01` is ever pressed, so a player that always opened the second page would pass. I start `dlSCO$ctl00` as well and expect a redirect to `one.html` in the same package folder. I stop at the redirect and do not fetch the framed page, because the package lists `one.html` in its manifest without packing a file for it; changing the package to include it would give up that case.

The empty upload test posts to course 1 and checks only for the answer `0`. An endpoint that answered `0` after recording an empty attachment would satisfy it. Course 1 is no good for a stronger check, since whatever it holds is not the test's doing, so I use a fresh course and assert that nothing is stored for it.

For the folder rename I create a second folder on disk before the first listing. Its name has its own random part, because `RowPrefix` takes the first row that contains the text and a name built from the other one could match the wrong row. At the end the old directory must be gone, the neighbour must still be listed under its own name, and it must hold no files, which also shows that `notes.txt` went only into the folder that was open.

What these tests leave on disk grows slightly, by the neighbour folder, the surviving uploads and the new server file. The present tests already leave such folders behind, and names are random where folders are made, so runs do not collide. Nothing in the pages themselves has to change; should one of the new assertions fail, that points to a real fault in the selection and not to something to relax here.

@@ -72,6 +72,55 @@
             return Regex.Match(row.Value, grid + "\\$ctl\\d+").Value;
         }
 
+        /// <summary>The form fields that tick the rows holding the texts and press the button.</summary>
+        private static Dictionary<string, string> Ticked(string html, string grid, string button, string caption, params string[] texts)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // Add throws when two texts lead to the same row, so a test cannot tick fewer rows
+            // than it names.
+            foreach (string text in texts) fields.Add(RowPrefix(html, grid, text) + "$chkSel", "on");
+            fields.Add(button, caption);
+            return fields;
+        }
+
+        /// <summary>The stored names of the course's attachments, as kept in the database.</summary>
+        private static string[] StoredFiles(int course)
+        {
+            return CourseAdjunctBFL.Instance.GetCourseAdjunctList(" and CourseID=" + course).Select(a => a.FilePath).ToArray();
+        }
+
+        /// <summary>Where an attachment with this stored name lies on disk.</summary>
+        private static string OnDisk(string stored)
+        {
+            return Path.Combine(Web, "Upload/CourseAdjunct", stored);
+        }
+
+        private static int CourseState(int course)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT State FROM Course WHERE CourseID=@c", SqlHelper.P("@c", course)));
+        }
+
+        /// <summary>Uploads one more file to the course and gives the name it is stored under.</summary>
+        private static string AddFile(int course, string fileName, string content)
+        {
+            string[] before = StoredFiles(course);
+            Assert.Equal("1", Upload("js/JQueryUpload/UploadCourse.aspx?courseid=" + course, "/Upload/CourseAdjunct", fileName, Encoding.UTF8.GetBytes(content)));
+            // Single fails when the upload made no row, or took a stored name the course already has.
+            string stored = StoredFiles(course).Except(before).Single();
+            Assert.Equal(content, File.ReadAllText(OnDisk(stored)));
+            return stored;
+        }
+
+        /// <summary>Ticks the named files on the course's attachment list, presses 删除 and gives the answer.</summary>
+        private static string DeleteFiles(Site site, int course, params string[] names)
+        {
+            string url = "Course/CourseAdjunctLFRM.aspx?Id=" + course;
+            string list = site.GetText(url);
+            string after = Text(site.PostBack(url, list, Ticked(list, "gvCourseAdjunct", "btnDel", "删除", names)));
+            Assert.Contains("删除成功", after);
+            return after;
+        }
+
         [Fact]
         public void AnUploadedFileIsListedWithItsTypeRenamedAndDeleted()
         {
@@ -93,6 +142,9 @@
             // FilePath is the stored name under Upload/CourseAdjunct, so the bytes sent are read
             // back from there.
             Assert.Equal("%PDF-test", File.ReadAllText(Path.Combine(Web, "Upload/CourseAdjunct", adjunct.FilePath)));
+            // A second file stands beside the first, so that renaming and deleting one of them can
+            // be told from doing it to all.
+            string appendix = AddFile(course, "appendix.pdf", "%PDF-appendix");
 
             string list = site.GetText("Course/CourseAdjunctLFRM.aspx?Id=" + course);
             // The list shows a type label and the original file name in adjacent cells.
@@ -105,18 +157,70 @@
                 new Dictionary<string, string> { { "ddlCourseID", course.ToString() }, { "txtName", "第一章讲义" }, { "btnSave", "保存" } });
             list = site.GetText("Course/CourseAdjunctLFRM.aspx?Id=" + course);
             Assert.Contains("<td>第一章讲义</td>", list);
-
-            string row = RowPrefix(list, "gvCourseAdjunct", "第一章讲义");
-            // Deleting ticks the row's checkbox through its grid prefix and presses 删除 in the same
-            // postback.
-            string after = site.PostBack("Course/CourseAdjunctLFRM.aspx?Id=" + course, list,
-                new Dictionary<string, string> { { row + "$chkSel", "on" }, { "btnDel", "删除" } }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("删除成功", after);
+            // The other file keeps its own name.
+            Assert.Contains("<td>appendix.pdf</td>", list);
+
+            // Only the renamed file is ticked.
+            string after = DeleteFiles(site, course, "第一章讲义");
             Assert.DoesNotContain("第一章讲义", after);
             // Deletion also removes the stored file from disk.
-            Assert.False(File.Exists(Path.Combine(Web, "Upload/CourseAdjunct", adjunct.FilePath)));
+            Assert.False(File.Exists(OnDisk(adjunct.FilePath)));
+            // The unticked file is still listed, recorded and on disk, and keeps the course in use.
+            Assert.Contains("<td>appendix.pdf</td>", after);
+            Assert.Equal(new[] { appendix }, StoredFiles(course));
+            Assert.Equal("%PDF-appendix", File.ReadAllText(OnDisk(appendix)));
+            Assert.NotEqual(0, CourseState(course));
+
+            after = DeleteFiles(site, course, "appendix.pdf");
+            Assert.DoesNotContain("appendix.pdf", after);
+            Assert.Empty(StoredFiles(course));
+            Assert.False(File.Exists(OnDisk(appendix)));
             // the course has no files left, so it is no longer in use
-            Assert.Equal(0, Convert.ToInt32(SqlHelper.Scalar("SELECT State FROM Course WHERE CourseID=@c", SqlHelper.P("@c", course))));
+            Assert.Equal(0, CourseState(course));
+        }
+
+        [Fact]
+        public void SeveralTickedFilesAreDeletedTogetherAndTheUntickedOneStays()
+        {
+            int course = NewCourse();
+            string first = AddFile(course, "first.pdf", "%PDF-first");
+            string middle = AddFile(course, "middle.pdf", "%PDF-middle");
+            string last = AddFile(course, "last.pdf", "%PDF-last");
+
+            // The middle file is the one left unticked, so a delete running from the first ticked
+            // row through to the last is caught too.
+            string after = DeleteFiles(Site.SignedIn("CourseSEE"), course, "first.pdf", "last.pdf");
+            Assert.DoesNotContain("first.pdf", after);
+            Assert.DoesNotContain("last.pdf", after);
+            Assert.Contains("<td>middle.pdf</td>", after);
+
+            Assert.Equal(new[] { middle }, StoredFiles(course));
+            Assert.False(File.Exists(OnDisk(first)));
+            Assert.False(File.Exists(OnDisk(last)));
+            Assert.Equal("%PDF-middle", File.ReadAllText(OnDisk(middle)));
+            Assert.NotEqual(0, CourseState(course));
+        }
+
+        [Fact]
+        public void ACourseListsAndDeletesOnlyItsOwnFiles()
+        {
+            int emptied = NewCourse(), kept = NewCourse();
+            string ours = AddFile(emptied, "ours.pdf", "%PDF-ours");
+            string theirs = AddFile(kept, "theirs.pdf", "%PDF-theirs");
+            Site site = Site.SignedIn("CourseSEE");
+            Assert.DoesNotContain("theirs.pdf", site.GetText("Course/CourseAdjunctLFRM.aspx?Id=" + emptied));
+            Assert.DoesNotContain("ours.pdf", site.GetText("Course/CourseAdjunctLFRM.aspx?Id=" + kept));
+
+            DeleteFiles(site, emptied, "ours.pdf");
+            Assert.Empty(StoredFiles(emptied));
+            Assert.False(File.Exists(OnDisk(ours)));
+            Assert.Equal(0, CourseState(emptied));
+
+            // The other course still has its file and is still in use.
+            Assert.Contains("<td>theirs.pdf</td>", site.GetText("Course/CourseAdjunctLFRM.aspx?Id=" + kept));
+            Assert.Equal(new[] { theirs }, StoredFiles(kept));
+            Assert.Equal("%PDF-theirs", File.ReadAllText(OnDisk(theirs)));
+            Assert.NotEqual(0, CourseState(kept));
         }
 
         [Fact]
@@ -175,12 +279,20 @@
             Assert.Contains("LMSInitialize", played);
             // The iframe src is relative to the scorm folder and serves the unpacked page's bytes.
             Assert.Equal("<p>二</p>", site.GetText("scorm/" + Regex.Match(played, "<iframe src=\"([^\"]+)\"").Groups[1].Value));
+
+            // The first SCO's own button leads to the first entry point. Its page is not fetched,
+            // since the package holds no one.html.
+            string other = site.PostBack(learn, site.GetText(learn), new Dictionary<string, string>(), "dlSCO$ctl00$lbtnStudy").Headers.Location.OriginalString;
+            Assert.StartsWith("/scorm/default.aspx?url=scormfiles/" + folder + "/one.html&SCOInstanceID=", other);
         }
 
         [Fact]
         public void TheUploaderGetsZeroWhenNoFileCame()
         {
-            Assert.Equal("0", Upload("js/JQueryUpload/UploadCourse.aspx?courseid=1", "/Upload/CourseAdjunct", null, null));
+            // A course of its own shows that nothing was recorded behind the zero.
+            int course = NewCourse();
+            Assert.Equal("0", Upload("js/JQueryUpload/UploadCourse.aspx?courseid=" + course, "/Upload/CourseAdjunct", null, null));
+            Assert.Empty(StoredFiles(course));
         }
 
         [Fact]
@@ -190,6 +302,10 @@
             // renamed ends in 改, so the later check for >name< cannot match the renamed folder's
             // cell.
             string name = "新" + Guid.NewGuid().ToString("N").Substring(0, 8), renamed = name + "改";
+            // An empty folder stands beside it throughout. Its name shares nothing with the other,
+            // so RowPrefix cannot take one row for the other.
+            string beside = "邻" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Directory.CreateDirectory(Path.Combine(Web, "serverfiles/course", beside));
             Site site = Site.SignedIn("CourseSEE");
             string root = site.GetText(url);
 
@@ -237,6 +353,36 @@
             Assert.Contains(">notes.txt<", folder);
             // The file uploaded before the rename is on disk inside the renamed folder.
             Assert.Equal("三", File.ReadAllText(Path.Combine(Web, "serverfiles/course", renamed, "notes.txt")));
+            // The folder was moved, not copied.
+            Assert.False(Directory.Exists(Path.Combine(Web, "serverfiles/course", name)));
+            // The folder beside it kept its name and got no file.
+            Assert.Contains(beside, root);
+            Assert.Empty(Directory.GetFiles(Path.Combine(Web, "serverfiles/course", beside)));
+        }
+
+        [Fact]
+        public void DeletingACourseFileTakenFromTheServerLeavesTheServerFileInPlace()
+        {
+            int course = NewCourse();
+            // The folder and the file in it share one unique name.
+            string name = "课" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string source = Path.Combine(Web, "serverfiles/course", name, name + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllText(source, "四");
+            string url = "Course/SelectServerFile.aspx?courseid=" + course;
+
+            Site site = Site.SignedIn("CourseSEE");
+            string root = site.GetText(url);
+            string folder = Text(site.PostBack(url, root, new Dictionary<string, string>(), RowPrefix(root, "gvContentInfo", name) + "$lbtnName"));
+            Assert.Contains("设置成功", Text(site.PostBack(url, folder, new Dictionary<string, string>(), RowPrefix(folder, "gvContentInfo", name + ".txt") + "$lbtnLinktocourse")));
+            string copy = StoredFiles(course).Single();
+            Assert.Equal("四", File.ReadAllText(OnDisk(copy)));
+
+            // The course's copy goes; the file it was taken from stays.
+            DeleteFiles(site, course, name);
+            Assert.Empty(StoredFiles(course));
+            Assert.False(File.Exists(OnDisk(copy)));
+            Assert.Equal("四", File.ReadAllText(source));
         }
 
         [Fact]
@@ -247,11 +393,12 @@
             // serverfiles/course.
             string name = Guid.NewGuid().ToString("N");
             string dir = Path.Combine(Web, "serverfiles/course", name);
-            // The folder and its two files are written to disk directly, so the browser lists what
-            // is already there.
+            // The folder and its three files are written to disk directly, so the browser lists
+            // what is already there. spare.txt is never chosen.
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "intro.txt"), "一");
             File.WriteAllText(Path.Combine(dir, "table.doc"), "二");
+            File.WriteAllText(Path.Combine(dir, "spare.txt"), "三");
             string url = "Course/SelectServerFile.aspx?courseid=" + course;
 
             Site site = Site.SignedIn("CourseSEE");
@@ -274,14 +421,14 @@
             Assert.Contains("课件不支持文件类型为doc", refused);
             Assert.Single(CourseAdjunctBFL.Instance.GetCourseAdjunctList(" and CourseID=" + course));
 
-            // Ticking both rows' checkboxes and pressing 下载 answers with a zip of the chosen
+            // Ticking two of the three rows and pressing 下载 answers with a zip of the chosen
             // files, each entry under its own name.
-            HttpResponseMessage download = site.PostBack(url, folder, new Dictionary<string, string>
-            {
-                { RowPrefix(folder, "gvContentInfo", "intro.txt") + "$chkSel", "on" }, { RowPrefix(folder, "gvContentInfo", "table.doc") + "$chkSel", "on" }, { "btnDownLoad", "下载" }
-            });
+            HttpResponseMessage download = site.PostBack(url, folder, Ticked(folder, "gvContentInfo", "btnDownLoad", "下载", "intro.txt", "table.doc"));
             using (ZipFile zip = new ZipFile(new MemoryStream(download.Content.ReadAsByteArrayAsync().Result)))
             {
+                // The whole list of names is compared, so the unticked spare.txt may not slip in.
+                Assert.Equal(new[] { "intro.txt", "table.doc" },
+                    zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Equal("一", new StreamReader(zip.GetInputStream(zip.GetEntry("intro.txt"))).ReadToEnd());
                 Assert.Equal("二", new StreamReader(zip.GetInputStream(zip.GetEntry("table.doc"))).ReadToEnd());
             }
